Insert is the only way to write a CardexQuick row, and it always adds a new one. When the remaining quantity of a product in a depo changes within the same fpCode, a caller can only add a second row for the same pair, or write its own SQL. Callers should be able to store the current row so that an existing row for that product, depo and fpCode is brought up to date, and a new row is created only when there is none. A quantity or price that the caller did not assign since the last Reset must keep its stored value. Insert must behave as it does today.

The class holds one row in static fields, and Insert turns those fields into a single INSERT statement. Nothing in that statement looks at what the table already contains. If a caller writes the same productPK, depoPK and fpCode twice, the class sends two INSERTs. Unless the table has a unique constraint on those columns, which I still have to check, the result is two rows that disagree about the remaining quantity.

Take productPK 12, depoPK 3, fpCode 5 and a quantity of 3.5, assigned after a Reset. Insert sends values(12,3.5,0,5,3). If the quantity later becomes 7, the only call on offer sends values(12,7,0,5,3), which is a second row rather than a correction of the first. The class needs a write that treats productPK, depoPK and fpCode as the identity of the row, and remainQuantity and remainPrice as the figures that change. I add it as Save and leave the meaning of Insert alone.

The harder part is the price. A caller in the factor loading code calls Reset, assigns fpCode, productPK, depoPK and the quantity, and then calls Insert; it probably leaves the price alone. With Insert that simply stores 0. With an update, writing the field as it stands would replace a stored price of, say, 1200 with 0, although the caller never mentioned a price. Zero cannot serve as a marker for "not assigned" either, because a remaining quantity of 0 is a perfectly ordinary value that has to be stored.

So the class has to remember whether each figure was assigned. I add two private booleans, quantityAssigned and priceAssigned, which the existing property setters turn on and Reset turns off. The property names and types stay the same, so callers assign as before, and the getters still return the plain field. Insert does not consult the booleans, so it still writes 0 for an unassigned price after a Reset.

In Save, an assigned figure is formatted with the invariant culture, as Insert does it, while an unassigned figure is set to its own column. For the second write above, the update part becomes set remainQuantity=7,remainPrice=remainPrice where productPK=12 and depoPK=3 and fpCode=5, and the stored price survives. If the caller assigns a price of 0 explicitly, the same place reads remainPrice=0. Setting a column to itself also avoids building a variable SET list, which would be empty and therefore invalid if neither figure had been assigned.

The INSERT follows in the same batch behind if @@rowcount=0, so it runs only when the update matched nothing. The class already works against SQL Server through System.Data.SqlClient, where this is ordinary syntax. Deleting the old row and calling Insert would be shorter, but it would lose the stored price in exactly the case I want to protect. Checking for the row from C# would need a query call that this class does not use today, whereas one text passed to MainAction.PublicIUD stays with the call that Insert already makes. PublicIUD probably hands its text to the server unchanged, but I should confirm that it accepts a batch of two statements.

Both methods now need the same INSERT text, so I move it into a private InsertCommand and let Insert pass its result to PublicIUD. The column order, the value order and the number formatting are unchanged, so Insert sends the same string as before. Save takes a ConnectionString parameter like Insert, which lets a caller switch from one to the other by changing only the method name. Insert does not use that parameter, and Save does not either.

Some limits remain. If the table already holds several rows for one product, depo and fpCode, Save updates all of them and does not merge them. Two connections saving the same missing row at the same moment could both find no match and both insert, because the batch takes no lock of its own. The static fields also mean that a figure from one row still counts as assigned for the next row unless Reset is called in between. Because of that, the header comment asks for a Reset before each row that is written with Save, and the summary on Reset mentions the assignment marks.

A test should pin down the stored rows rather than the SQL text alone. Saving to a missing key must create one row, and saving again with a new quantity must leave one row with the new quantity and the old price. An explicit 0 must overwrite, a Save with neither figure assigned must leave an existing row as it is, and a different fpCode must give a separate row. Insert called twice should still send two INSERTs, and a quantity of 3.5 should be written with a point under a culture that uses a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Keeps one CardexQuick row in static fields: a product and depo pair with its remaining quantity
  * and remaining price, plus fpCode. Insert writes the row as one INSERT. The fields are static, so
- * each new row needs fresh assignments or a Reset.
+ * each new row needs fresh assignments or a Reset. Save updates the row of the same product, depo
+ * and fpCode, or inserts it when there is none. It keeps the stored value of a figure that was not
+ * assigned since the last Reset, so call Reset before each row that is written with Save.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         private static double remainQuantity;
         private static double remainPrice;
+        /// <summary>
+        /// Tell whether the quantity and the price were assigned since the last Reset. Zero is a
+        /// valid figure, so the value alone cannot show it.
+        /// </summary>
+        private static bool quantityAssigned;
+        private static bool priceAssigned;
         private static Int64 fpCode;
         #endregion Fields
 
@@ -36,12 +44,12 @@
         }
         public static double CardexQuick_remainQuantity
         {
-            set { remainQuantity = value; }
+            set { remainQuantity = value; quantityAssigned = true; }
             get { return remainQuantity; }
         }
         public static double CardexQuick_remainPrice
         {
-            set { remainPrice = value; }
+            set { remainPrice = value; priceAssigned = true; }
             get { return remainPrice; }
         }
         public static Int64 CardexQuick_fpCode
@@ -57,7 +65,7 @@
         { }
 
         /// <summary>
-        /// Zeroes all five fields.
+        /// Zeroes all five row fields and marks the quantity and the price as not assigned.
         /// </summary>
         public static void Reset()
         {
@@ -66,15 +74,36 @@
             remainQuantity = 0;
             remainPrice = 0;
             fpCode = 0;
+            quantityAssigned = false;
+            priceAssigned = false;
         }
 
         public static void Insert(string ConnectionString)
+        {
+            MainAction.PublicIUD(InsertCommand());
+        }
+
+        /// <summary>
+        /// Updates the row of the current productPK, depoPK and fpCode, or inserts it when there is
+        /// none.
+        /// </summary>
+        public static void Save(string ConnectionString)
+        {
+            // A figure that was not assigned is set to its own column, which keeps the stored value.
+            string quantity = quantityAssigned ? remainQuantity.ToString(CultureInfo.InvariantCulture) : "remainQuantity";
+            string price = priceAssigned ? remainPrice.ToString(CultureInfo.InvariantCulture) : "remainPrice";
+            MainAction.PublicIUD("update CardexQuick set remainQuantity=" + quantity + ",remainPrice=" + price
+                + " where productPK=" + productPK.ToString() + " and depoPK=" + depoPK.ToString() + " and fpCode=" + fpCode.ToString()
+                + "; if @@rowcount=0 " + InsertCommand());
+        }
+
+        private static string InsertCommand()
         {
             // The column order (productPK, remainQuantity, remainPrice, fpCode, depoPK) differs
             // from the field order, and the values follow the columns. A remaining quantity of 3.5
             // is written as 3.5 under any culture, so the comma-separated value list keeps its
             // five entries.
-            MainAction.PublicIUD("insert into CardexQuick(productPK,remainQuantity,remainPrice,fpCode,depoPK) values(" + productPK.ToString() + "," + remainQuantity.ToString(CultureInfo.InvariantCulture) + "," + remainPrice.ToString(CultureInfo.InvariantCulture) + "," + fpCode.ToString() + "," + depoPK.ToString() + ")");
+            return "insert into CardexQuick(productPK,remainQuantity,remainPrice,fpCode,depoPK) values(" + productPK.ToString() + "," + remainQuantity.ToString(CultureInfo.InvariantCulture) + "," + remainPrice.ToString(CultureInfo.InvariantCulture) + "," + fpCode.ToString() + "," + depoPK.ToString() + ")";
         }
 
         #endregion Methods
